In the dry weather item, the rules for turning a column into a property value and back are spelled out again inside every property. Null has to clear a number, null text has to become an empty string, and a missing text has to read as empty, yet each rule exists in several hand-kept copies. A slip in one copy would make a single column behave differently without anyone noticing. State each rule once, so the properties only say which column they stand for. Property names, types, metadata, stored values and results must stay exactly as they are.

This class has eight properties backed by columns: five nullable doubles, one nullable long and two strings. Every one of them carries its own complete getter and setter. Each accessor fetches the attribute by its column constant and then applies a conversion rule, so the only thing that really differs between two double properties is the constant, which is written out once in the getter and once again in the setter.

The cause of the awkwardness is that there are only three rules here, not eight. Doubles are read through ValueNullableDouble and written either as the plain value or as null. The foreign key does the same through ValueNullableLong. Text reads a database null as string.Empty, and stores string.Empty when it is given null or an empty string. The bodies repeat those three rules instead of referring to them.

That matters because the copies are easy to get subtly wrong. A setter that names the neighbouring constant would compile and write to the wrong column, and GroundInfiltration and GroundInfiltrationPercent have constants that differ only by a suffix. The explanation has also drifted: DailyPeak says why null clears the column instead of storing zero, while the other numeric setters only carry a short "reset the value" remark. Someone reading GroundInfiltration has to guess that the same intent applies.

I want the properties to become declarations: a type, the attributes above it, and one column name per accessor. The rules then live in a small group of private methods, with one reader and one writer for each of the three value types. I put them right after the constructor, ahead of the feature class check, so they sit with the other members rather than in the middle of the property list.

I considered a single generic reader and writer. Reading does not lend itself to that, because the attribute offers a separate typed member for each kind of value, so a generic method would have to switch on its type argument and cast. Six short typed methods are longer on paper, but the compiler checks that a double property is served by the double rule and the key by the long rule.

I also considered one numeric writer that takes an object, since both numeric setters have the same shape. It would save a few lines, but it would accept a string or an int just as readily and would lose the check that the property type and the written type agree. Handing the nullable straight to attribute.Value would probably work too, but I would rather keep the explicit HasValue branch, so the assignments remain exactly the ones the properties make today.

A shared home in the base class is tempting, because other item classes probably follow the same pattern. That would widen the work to a type many classes inherit from, and each of them would have to be checked for different null rules first. Keeping the methods private here changes nothing for anyone else and does not rule out moving them later. If the base class happens to have a member with one of these names, the worst I expect is a hiding warning, but the build output should be checked for that.

As an example, take DailyPeak. Assigning 12.5 today fetches DAILY_PEAK, sees that the value is present and stores 12.5. Afterwards WriteDouble receives DAILY_PEAK and 12.5, takes the same branch and stores the same double. Assigning null stores null in both cases, so the column is cleared and does not turn into 0. Assigning 0 is the case worth remembering: HasValue is true, so 0 is stored as a real zero before and after.

For NameNumber, assigning null stores string.Empty today, and WriteText does the same because string.IsNullOrEmpty is true for it. Assigning "A-7" stores "A-7" either way. Reading a column that is a database null gives string.Empty under both forms, through the IsDBNull test. A string of a single space is neither null nor empty, so it is stored as given, and I deliberately do not start trimming it.

The order of work inside an accessor is also preserved. The attribute is still looked up first, on every read and every write, and nothing is held between calls. If a column is missing from the feature class, the lookup fails, or returns what it returns, at the same point as now, with at most one extra private frame in a stack trace. I add no guard there, because that would change which exception a caller gets.

The attributes above the properties have to stay untouched. FeatureAttribute and AttributeValidationRule are presumably read by reflection to tie a property to its column, so the names, types and accessors of the public members must not move. Elsewhere in the program, items are constructed from a newly created feature, fetched as a collection from a load record, and resolved as the parent of a sub drain area. All of that relies on the constructor and the class name constant, which I leave alone.

Some comments need care as well. The remarks about null clearing a numeric column, and about empty strings standing in for null text, describe the rules rather than DailyPeak or NameNumber, so they belong with the methods that implement the rules. The summary over the column constants says they are passed to Feature.Attributes.Get. After this they reach that call through the accessor methods, so I reword it. The file header gets a sentence saying where the conversions are, since that is the first thing a new reader would look for.

A test should pin the behaviour per column rather than per method, since the methods are private and the remaining risk is a property naming the wrong constant. For each numeric property I would write a distinct value, check that the named column holds it and the other columns are unchanged, then write null and check that both the property and the column read as null. The pair of infiltration properties deserves an explicit check that setting one leaves the other as it was.

For the two text properties, the useful cases are a normal string, null, an empty string and a column that starts out as a database null, with the last three all reading back as string.Empty. LoadFID needs one large value beyond the int range as well as null, to show that the key still travels as a long. These cases should hold both before and after the rewrite, which is exactly what I want from a change that is meant to alter no result.

@@ -1,6 +1,8 @@
 /*
  * Exposes a WW_DRY_WEATHER feature as a typed item whose properties read and write its attributes
  * by column name, with null clearing numeric columns and empty strings standing in for null text.
+ * Those conversions live in the private Read and Write methods, one pair per value type, and each
+ * property only names its column.
  * Load follows the FID_LOAD key up to a WW_LOAD record. DrainAreas and SubDrainAreas fetch child
  * rows that point back through their FID_DRY_WEATHER column, loading each collection once and
  * caching it in a private field. The obsolete Qrt property only forwards to Qrt24, and both
@@ -46,20 +48,8 @@
     [AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_DAILY_PEAK)]
     public double? DailyPeak
     {
-        get
-        {
-            Attribute attribute = Feature.Attributes.Get(ATTRIBUTE_DAILY_PEAK);
-            return attribute.ValueNullableDouble;
-        }
-        set
-        {
-            Attribute attribute = Feature.Attributes.Get(ATTRIBUTE_DAILY_PEAK);
-            // Null clears the column instead of storing zero, so the getter reads back null.
-            if (value.HasValue)
-                attribute.Value = value.Value;
-            else
-                attribute.Value = null; // reset the value
-        }
+        get { return ReadDouble(ATTRIBUTE_DAILY_PEAK); }
+        set { WriteDouble(ATTRIBUTE_DAILY_PEAK, value); }
     }
 
     /// <summary>
@@ -69,19 +59,8 @@
     [AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_FID_LOAD)]
     public long? LoadFID
     {
-        get
-        {
-            Attribute attribute = Feature.Attributes.Get(ATTRIBUTE_FID_LOAD);
-            return attribute.ValueNullableLong;
-        }
-        set
-        {
-            Attribute attribute = Feature.Attributes.Get(ATTRIBUTE_FID_LOAD);
-            if (value.HasValue)
-                attribute.Value = value.Value;
-            else
-                attribute.Value = null; // reset the value
-        }
+        get { return ReadLong(ATTRIBUTE_FID_LOAD); }
+        set { WriteLong(ATTRIBUTE_FID_LOAD, value); }
     }
 
     /// <summary>
@@ -91,19 +70,8 @@
     [AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_GROUND_INFILTRATION)]
     public double? GroundInfiltration
     {
-        get
-        {
-            Attribute attribute = Feature.Attributes.Get(ATTRIBUTE_GROUND_INFILTRATION);
-            return attribute.ValueNullableDouble;
-        }
-        set
-        {
-            Attribute attribute = Feature.Attributes.Get(ATTRIBUTE_GROUND_INFILTRATION);
-            if (value.HasValue)
-                attribute.Value = value.Value;
-            else
-                attribute.Value = null; // reset the value
-        }
+        get { return ReadDouble(ATTRIBUTE_GROUND_INFILTRATION); }
+        set { WriteDouble(ATTRIBUTE_GROUND_INFILTRATION, value); }
     }
 
     /// <summary>
@@ -113,19 +81,8 @@
     [AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_GROUND_INFILTRATION_PERCENT)]
     public double? GroundInfiltrationPercent
     {
-        get
-        {
-            Attribute attribute = Feature.Attributes.Get(ATTRIBUTE_GROUND_INFILTRATION_PERCENT);
-            return attribute.ValueNullableDouble;
-        }
-        set
-        {
-            Attribute attribute = Feature.Attributes.Get(ATTRIBUTE_GROUND_INFILTRATION_PERCENT);
-            if (value.HasValue)
-                attribute.Value = value.Value;
-            else
-                attribute.Value = null; // reset the value
-        }
+        get { return ReadDouble(ATTRIBUTE_GROUND_INFILTRATION_PERCENT); }
+        set { WriteDouble(ATTRIBUTE_GROUND_INFILTRATION_PERCENT, value); }
     }
 
     [CanBeNull]
@@ -133,25 +90,8 @@
     [AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_NAME_NUMBER)]
     public string NameNumber
     {
-        get
-        {
-            Attribute attribute = Feature.Attributes.Get(ATTRIBUTE_NAME_NUMBER);
-            // A database null is returned as an empty string, matching the text properties of
-            // DrainArea.
-            if (attribute.IsDBNull)
-                return string.Empty;
-            else
-                return attribute.ValueString;
-        }
-        set
-        {
-            Attribute attribute = Feature.Attributes.Get(ATTRIBUTE_NAME_NUMBER);
-            // Null and empty input both store an empty string rather than null.
-            if (!string.IsNullOrEmpty(value))
-                attribute.Value = value;
-            else
-                attribute.Value = string.Empty; // reset the value
-        }
+        get { return ReadText(ATTRIBUTE_NAME_NUMBER); }
+        set { WriteText(ATTRIBUTE_NAME_NUMBER, value); }
     }
 
     /// <summary>
@@ -162,22 +102,8 @@
     [AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_NARRATIVE)]
     public string Narrative
     {
-        get
-        {
-            Attribute attribute = Feature.Attributes.Get(ATTRIBUTE_NARRATIVE);
-            if (attribute.IsDBNull)
-                return string.Empty;
-            else
-                return attribute.ValueString;
-        }
-        set
-        {
-            Attribute attribute = Feature.Attributes.Get(ATTRIBUTE_NARRATIVE);
-            if (!string.IsNullOrEmpty(value))
-                attribute.Value = value;
-            else
-                attribute.Value = string.Empty; // reset the value
-        }
+        get { return ReadText(ATTRIBUTE_NARRATIVE); }
+        set { WriteText(ATTRIBUTE_NARRATIVE, value); }
     }
 
     /// <summary>
@@ -187,19 +113,8 @@
     [AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_QRT24)]
     public double? Qrt24
     {
-        get
-        {
-            Attribute attribute = Feature.Attributes.Get(ATTRIBUTE_QRT24);
-            return attribute.ValueNullableDouble;
-        }
-        set
-        {
-            Attribute attribute = Feature.Attributes.Get(ATTRIBUTE_QRT24);
-            if (value.HasValue)
-                attribute.Value = value.Value;
-            else
-                attribute.Value = null; // reset the value
-        }
+        get { return ReadDouble(ATTRIBUTE_QRT24); }
+        set { WriteDouble(ATTRIBUTE_QRT24, value); }
     }
 
     /// <summary>
@@ -209,19 +124,8 @@
     [AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_WATER_CONSUMPTION)]
     public double? WaterConsumption
     {
-        get
-        {
-            Attribute attribute = Feature.Attributes.Get(ATTRIBUTE_WATER_CONSUMPTION);
-            return attribute.ValueNullableDouble;
-        }
-        set
-        {
-            Attribute attribute = Feature.Attributes.Get(ATTRIBUTE_WATER_CONSUMPTION);
-            if (value.HasValue)
-                attribute.Value = value.Value;
-            else
-                attribute.Value = null; // reset the value
-        }
+        get { return ReadDouble(ATTRIBUTE_WATER_CONSUMPTION); }
+        set { WriteDouble(ATTRIBUTE_WATER_CONSUMPTION, value); }
     }
 
     [NotNull]
@@ -292,6 +196,89 @@
     /// <param name="feature">The Feature object</param>
     public DryWeather([NotNull] Feature feature) : base(feature) { }
 
+    /// <summary>
+    /// Reads a nullable double column of this feature.
+    /// </summary>
+    /// <param name="attributeName">The column name</param>
+    /// <returns>The stored value, or null when the column is cleared</returns>
+    private double? ReadDouble([NotNull] string attributeName)
+    {
+        Attribute attribute = Feature.Attributes.Get(attributeName);
+        return attribute.ValueNullableDouble;
+    }
+
+    /// <summary>
+    /// Writes a nullable double column of this feature.
+    /// </summary>
+    /// <param name="attributeName">The column name</param>
+    /// <param name="value">The value to store, or null to clear the column</param>
+    private void WriteDouble([NotNull] string attributeName, double? value)
+    {
+        Attribute attribute = Feature.Attributes.Get(attributeName);
+        // Null clears the column instead of storing zero, so ReadDouble gives back null.
+        if (value.HasValue)
+            attribute.Value = value.Value;
+        else
+            attribute.Value = null; // reset the value
+    }
+
+    /// <summary>
+    /// Reads a nullable long column of this feature, such as a foreign key.
+    /// </summary>
+    /// <param name="attributeName">The column name</param>
+    /// <returns>The stored value, or null when the column is cleared</returns>
+    private long? ReadLong([NotNull] string attributeName)
+    {
+        Attribute attribute = Feature.Attributes.Get(attributeName);
+        return attribute.ValueNullableLong;
+    }
+
+    /// <summary>
+    /// Writes a nullable long column of this feature, such as a foreign key.
+    /// </summary>
+    /// <param name="attributeName">The column name</param>
+    /// <param name="value">The value to store, or null to clear the column</param>
+    private void WriteLong([NotNull] string attributeName, long? value)
+    {
+        Attribute attribute = Feature.Attributes.Get(attributeName);
+        // Same rule as WriteDouble: null clears the column.
+        if (value.HasValue)
+            attribute.Value = value.Value;
+        else
+            attribute.Value = null; // reset the value
+    }
+
+    /// <summary>
+    /// Reads a text column of this feature.
+    /// </summary>
+    /// <param name="attributeName">The column name</param>
+    /// <returns>The stored text, or an empty string for a database null</returns>
+    private string ReadText([NotNull] string attributeName)
+    {
+        Attribute attribute = Feature.Attributes.Get(attributeName);
+        // A database null is returned as an empty string, matching the text properties of
+        // DrainArea.
+        if (attribute.IsDBNull)
+            return string.Empty;
+        else
+            return attribute.ValueString;
+    }
+
+    /// <summary>
+    /// Writes a text column of this feature.
+    /// </summary>
+    /// <param name="attributeName">The column name</param>
+    /// <param name="value">The text to store</param>
+    private void WriteText([NotNull] string attributeName, [CanBeNull] string value)
+    {
+        Attribute attribute = Feature.Attributes.Get(attributeName);
+        // Null and empty input both store an empty string rather than null.
+        if (!string.IsNullOrEmpty(value))
+            attribute.Value = value;
+        else
+            attribute.Value = string.Empty; // reset the value
+    }
+
     protected override bool IsValidFeatureClass(FeatureClass featureClass)
     {
         // Ordinal comparison is case-sensitive, so only the exact string WW_DRY_WEATHER passes.
@@ -324,7 +311,8 @@
     public const string FEATURE_CLASS_NAME = "WW_DRY_WEATHER";
 
     /// <summary>
-    /// Column names passed to Feature.Attributes.Get; FID_LOAD also keys the Load lookup.
+    /// Column names the properties hand to the Read and Write methods, which look them up with
+    /// Feature.Attributes.Get; FID_LOAD also keys the Load lookup.
     /// </summary>
     public const string ATTRIBUTE_DAILY_PEAK = "DAILY_PEAK";
     public const string ATTRIBUTE_FID_LOAD = "FID_LOAD";
